The writer tests only look at labels in one narrow case. A single folder holding two mails is written once, and the test counts the stored labels without checking their names. It also reads the label file of only the second mail. Nothing checks that mails written to different folders each get their own label. Nothing checks either that writing to a folder that already has a label reuses it instead of creating a duplicate. Both matter because a mailbox export makes many folder calls on one writer. The label checks should cover these cases and check the stored label names.

The first test writes three items to "Projects/2026" in one call. It then reads the stored files back from the user's folder on the fixture's server. It checks the label file of the third written item, the mail "Plan", which sits at index 2 of objWritten. Then it calls Assert.Single on the parsed labels.json array. So the only label facts pinned down today are that one mail names its folder and that the array has one entry. The first mail's label file is never opened, and the name of the stored label is never read.

Real exports call AddFolderItems once per source folder, all on one writer. The writer therefore has to map each folder path to a label and create that label only once. This file exercises neither a second folder nor a second call for the same folder. A writer that created a fresh label on every call would pass every test here, and so would one that gave every mail the first folder's label.

I want to cover two scenarios. In the first, two calls on the same writer go to two different folders, one mail each. Each mail's label file must name only its own folder, and labels.json must hold exactly those two names. In the second, two calls go to the same folder. Both mails must name that folder, and labels.json must still hold a single label. The second test is what would catch a duplicate label.

Checking these by hand in each test would repeat two long Path.Combine and parse expressions several times. So I will add two small private helpers next to Mail. One returns the lines of a mail's ".labels" file for a given user and ItemInfo, using ItemID as the first test already does. The other parses labels.json and projects each entry's "name". Both build their paths from m_objGoogle.UserFolder, like the existing reads.

Reading "name" assumes the fixture stores label resources with that field. It probably does, since a Gmail label resource carries its name there, but it still has to be checked against the fixture. With these helpers the first test can also become stricter. It will read Budget's label file as well as Plan's. The Assert.Single count becomes an equality against the one-element array { "Projects/2026" }. That still fails if there are two labels, and now it also fails if the single label has the wrong name. No check is dropped. The comment above it gets extended to say the label is named after the folder.

Take the two-folder case as an example. Under the new test the writer is created for "labels@example.com". "Budget" goes to "Projects/2026" and "Old" goes to "Archive". OnExportSuccess should yield FolderPath values "Projects/2026" then "Archive". The label files should read { "Projects/2026" } and { "Archive" }. labels.json should hold both names. A writer that reused the first label for every folder would put "Projects/2026" in Old's file and fail the second label-file check.

Now the same-folder case. "Budget" is written to "Projects/2026", then "Plan" to the same folder in a second call. Today nothing would notice if labels.json ended up with two entries both named "Projects/2026". The new equality against { "Projects/2026" } fails on that.

I do not assert the order of entries in labels.json for the two-folder case. Creation order is likely, but the fixture's storage order is not something these tests should lean on. I sort the names ordinally instead, as the Drive test already does with its keys. That gives { "Archive", "Projects/2026" }. The order of OnExportSuccess, though, is a documented expectation in the first test, so I do assert the written order there. Each new test uses its own user, "labels@example.com" and "again@example.com". The collection shares one server, and the header promises that folders never mix. The items are passed as new[] { new CreateParams { ... } }, which is the same CreateParams[] shape the first test already passes.

The header comment lists the tests one by one, so it needs a sentence for the two new ones, or it would describe the file wrongly. Nothing else changes. The Drive test and the missing-key test stay as they are, and no production call is added beyond CreateWriter, OnExportSuccess and AddFolderItems, which the file already uses in the same way. The helpers also use only File, Path, JArray and LINQ, all of which are already imported.

These tests pin down three things: each mail's label file names exactly its own folder, a folder maps to exactly one stored label across calls on one writer, and the stored label's name equals the folder path. If the writer's label cache is broken or missing, the same-folder test should be the one that fails. The two-folder test guards the opposite mistake of collapsing labels together.

@@ -1,8 +1,10 @@
 /*
  * Exercises the SysGappWriter mailbox writer against the Google server the shared fixture serves,
  * loading it through its factory. One test writes a folder holding two mails and a recurring
- * appointment, then reads back the files the server stored. Another mirrors a local file and a
- * folder tree to Drive, and a third checks that signing in without the key file returns no writer.
+ * appointment, then reads back the files the server stored. Two more check that every folder gets
+ * exactly one label, whether mails go to different folders or the same folder is written twice.
+ * Another mirrors a local file and a folder tree to Drive, and a last one checks that signing in
+ * without the key file returns no writer.
  * Each test uses its own user, so their folders never mix.
  */
 using System;
@@ -33,6 +35,18 @@
             return new GenericMessageItem { From = "boss@example.com", To = "user@example.com", Subject = p_strSubject, Date = new DateTime(2026, 1, 5, 10, 0, 0, DateTimeKind.Utc), Body = "Body of " + p_strSubject };
         }
 
+        private string[] MailLabels(string p_strUser, ItemInfo p_objItem)
+        {
+            // Each stored mail has a .labels file beside it, one label name per line.
+            return File.ReadAllLines(Path.Combine(m_objGoogle.UserFolder(p_strUser), "mail", p_objItem.ItemID + ".labels"));
+        }
+
+        private string[] StoredLabels(string p_strUser)
+        {
+            // labels.json holds every label the server created for the user.
+            return JArray.Parse(File.ReadAllText(Path.Combine(m_objGoogle.UserFolder(p_strUser), "labels.json"))).Select(l => (string)l["name"]).ToArray();
+        }
+
         [Fact]
         public void FolderOfAMailAndAnAppointmentLandsUnderItsLabelAndCalendar()
         {
@@ -55,13 +69,48 @@
             Assert.All(objWritten, i => Assert.Equal("Projects/2026", i.FolderPath));
             string strMailFolder = Path.Combine(m_objGoogle.UserFolder("folder@example.com"), "mail");
             Assert.Contains("Subject: Budget", File.ReadAllText(Path.Combine(strMailFolder, objWritten[0].ItemID + ".eml")));
-            Assert.Equal(new[] { "Projects/2026" }, File.ReadAllLines(Path.Combine(strMailFolder, objWritten[2].ItemID + ".labels")));
-            // Both mails share the folder's label, so only one label is created.
-            Assert.Single(JArray.Parse(File.ReadAllText(Path.Combine(m_objGoogle.UserFolder("folder@example.com"), "labels.json"))));
+            Assert.Equal(new[] { "Projects/2026" }, MailLabels("folder@example.com", objWritten[0]));
+            Assert.Equal(new[] { "Projects/2026" }, MailLabels("folder@example.com", objWritten[2]));
+            // Both mails share the folder's label, so only one label is created, named after the
+            // folder.
+            Assert.Equal(new[] { "Projects/2026" }, StoredLabels("folder@example.com"));
             JObject objEvent = JObject.Parse(File.ReadAllText(Path.Combine(m_objGoogle.UserFolder("folder@example.com"), "calendar", objWritten[1].ItemID + ".json")));
             Assert.Equal("Room 1", (string)objEvent["location"]);
             // The stored rule carries no trailing space or CRLF.
             Assert.Equal("RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,WE;COUNT=3", (string)objEvent["recurrence"][0]);
+        }
+
+        [Fact]
+        public void MailsInTwoFoldersGetOneLabelEach()
+        {
+            IMailboxWriter objWriter = GoogleServerFixture.CreateWriter("labels@example.com");
+            List<ItemInfo> objWritten = new List<ItemInfo>();
+            objWriter.OnExportSuccess += objWritten.Add;
+
+            Assert.True(objWriter.AddFolderItems(new Folder { m_folderPath = "Projects/2026" }, new[] { new CreateParams { m_objItem = Mail("Budget") } }));
+            Assert.True(objWriter.AddFolderItems(new Folder { m_folderPath = "Archive" }, new[] { new CreateParams { m_objItem = Mail("Old") } }));
+
+            Assert.Equal(new[] { "Projects/2026", "Archive" }, objWritten.Select(i => i.FolderPath));
+            // Each mail carries only its own folder's label, not the one created before it.
+            Assert.Equal(new[] { "Projects/2026" }, MailLabels("labels@example.com", objWritten[0]));
+            Assert.Equal(new[] { "Archive" }, MailLabels("labels@example.com", objWritten[1]));
+            Assert.Equal(new[] { "Archive", "Projects/2026" }, StoredLabels("labels@example.com").OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void WritingTheSameFolderTwiceReusesItsLabel()
+        {
+            IMailboxWriter objWriter = GoogleServerFixture.CreateWriter("again@example.com");
+            List<ItemInfo> objWritten = new List<ItemInfo>();
+            objWriter.OnExportSuccess += objWritten.Add;
+
+            Assert.True(objWriter.AddFolderItems(new Folder { m_folderPath = "Projects/2026" }, new[] { new CreateParams { m_objItem = Mail("Budget") } }));
+            Assert.True(objWriter.AddFolderItems(new Folder { m_folderPath = "Projects/2026" }, new[] { new CreateParams { m_objItem = Mail("Plan") } }));
+
+            Assert.Equal(new[] { "Budget", "Plan" }, objWritten.Select(i => i.Subject));
+            Assert.All(objWritten, i => Assert.Equal(new[] { "Projects/2026" }, MailLabels("again@example.com", i)));
+            // The second call finds the label the first one created instead of adding a duplicate.
+            Assert.Equal(new[] { "Projects/2026" }, StoredLabels("again@example.com"));
         }
 
         [Fact]
